The timed input scripts in the flight tests are written as single string literals with embedded "\n" separators, such as the eight-step thrust, yaw, pitch and roll script packed into one line. At that length it is hard to see which step happens when, to review a change to one step, or to spot a missing separator. Each script should read one timed step per line, and Play.Run must receive exactly the same text as now. No test's timing, input or assertion may change.

Every test here drives the ship through Play.Run, which takes a script of timed input steps. Each step has the form "time axis value", or "time quit" to end the script early. Steps are separated by a newline. Today each script is one C# string literal with "\n" written between the steps. The two-step ones are readable enough, like "0 Stop1 1\n0.2 Stop1 0". The thrust script in ShipsFly is not: "0 Fly1 1\n0.5 Horizontal1 1\n1 Horizontal1 0\n1 Vertical1 1\n1.3 Vertical1 0\n1.3 Alabeo1 1\n1.6 Alabeo1 0\n3 quit" is a single line.

The comment above that script explains the timing: thrust throughout, then yaw, pitch and roll in turn, quitting at 3 s. Checking that comment against the literal means counting backslashes. If a separator goes missing, say "1 Horizontal1 01 Vertical1 1", the string still compiles. Play.Run then gets a malformed step, and the literal gives no visual hint of it. The escaped-newline idiom hides the one thing these scripts are about, which is one input change at one moment.

I want each step on its own line in the source while the string handed to Play.Run stays character for character the same. Play.Run's signature lies outside this file. It takes a string, and I must not change what it receives. So the join has to happen in the test class.

I will give FlightTests one small private static helper, Script, taking params string[] and returning string.Join("\n", steps). A call then looks like Play.Run(Script("0 Stop1 1", "0.2 Stop1 0")), with each step written on its own indented line inside the parentheses. string.Join uses the string keyword, which is System.String, so the file needs no new using. The helper is private to the test class, so no other code depends on it.

The code suggests other ways, and I reject them. A verbatim multi-line literal, @"0 Fly1 1" with line breaks inside it, would look the nicest. But it embeds whatever line endings the file has on disk, which is "\r\n" on a Windows checkout. It also embeds the leading indentation of every continuation line. Play.Run probably splits on "\n" and parses numbers out of each step, so a trailing "\r" or leading spaces could alter parsing in ways these tests never meant to exercise. Joining with Environment.NewLine fails the same way on Windows. String concatenation, "0 Fly1 1\n" + "0.5 Horizontal1 1\n" + ..., spreads the steps out but keeps the escapes. It also adds a trap: the last piece must not end in "\n" while all the others must. The helper writes the separator exactly once, between steps, and never after the last one.

The change touches nine places in the file. The helper goes at the top of the class with a short comment on the step format. The header comment gains a sentence saying scripts are written one step per line and joined by Script. Then every Play.Run call is rewritten. In ShipsFly these are the brake script, the long thrust-and-turn script and the separate 0.2 s roll. In StickHasDeadZone the two calls sit on either side of the Assert.Equal, so I rewrite them together. Then there is the single thrust-then-quit script in SpeedCapAndBoostWindow and the Altfire tap in SpecialsWork.

No other line moves. The comments before each script still describe them correctly. The brake comment still speaks of 0.2 s of Stop1, and the thrust comment still says the script quits at 3 s. The special's comment still says the test taps Altfire1 and reads the state 0.1 s later.

Two examples show the output is unchanged. For the brake script the current literal is "0 Stop1 1\n0.2 Stop1 0". Script("0 Stop1 1", "0.2 Stop1 0") gives exactly "0 Stop1 1\n0.2 Stop1 0": one separator between the two steps and none at the end. For the dead-zone script the current text is "0 Horizontal1 0.19\n0 Vertical1 -0.19\n0.5 Horizontal1 0\n0.5 Vertical1 0". Four arguments joined give the same four steps with three "\n" between them, no more.

The value tokens keep their exact spelling, such as "0.19", "-0.19" and "-0.2". This matters because the dead-zone test hangs on 0.19 falling strictly inside ±0.2 and -0.2 sitting right on the edge. Since every step remains a string, I do no float formatting of my own. Nothing can turn -0.2 into "-0.2000000029" or shift it by culture into "-0,2".

I considered a more structured helper that takes (time, axis, value) tuples and formats the numbers itself. It would catch typos in axis names no better, since axis names are strings either way. It would also bring exactly that formatting risk into the test most sensitive to it. The "time quit" steps would need a second shape as well. Keeping steps as plain strings is the smaller and safer change of idiom.

There are edge cases. Script with a single argument returns that argument unchanged, with no newline. Every current script has at least two steps, so this does not arise today, but it is the right behaviour for later one-step scripts. Script with no arguments returns an empty string. Nothing calls it that way, and I add no guard, since Play.Run's handling of an empty script is its own business.

Order is preserved because string.Join keeps argument order. Steps sharing a time, like "1 Horizontal1 0" then "1 Vertical1 1", or "1.3 Vertical1 0" then "1.3 Alabeo1 1", stay in the same order. Play.Run probably applies same-time steps in script order, so this matters for which axis is released before the next is pressed.

Every assertion stays exactly as it is: the InRange bounds, the FOV and emission checks, the Vector3.Angle threshold and the special-specific checks. No check is loosened or dropped, and no timing changes. The strings Play.Run receives are identical, so the test behaviour is identical. Once the scripts are laid out vertically, a reviewer can check each comment's timing claim against the steps at a glance. For the thrust script, that means yaw from 0.5 to 1, pitch from 1 to 1.3 and roll from 1.3 to 1.6 before the quit at 3.

What should keep pinning this down is simply the existing tests. If Script ever produced a different separator, or a trailing one, the scripted input would change. The tight ranges would then fail: the 42 to 50.4 speed loss for type 2 braking, or the exact Assert.Equal on forward in the dead-zone test. That makes them a good guard for the helper without a dedicated test of their own.

@@ -3,13 +3,22 @@
  * braking loss, thrust up to the cap, turning, the stick's dead zone, speed-ring boosts and the
  * special attack. Each test starts with Play.Space, which runs the menu until the ships are let
  * go. It then feeds timed input through Play.Run, whose times count from now and which returns
- * after its last line. The ship's fields are read by name through dynamic.
+ * after its last line. Each script is written one timed step per line and joined by Script into
+ * the newline-separated text Play.Run takes. The ship's fields are read by name through dynamic.
  */
 using UnityEngine;
 using Xunit;
 
 public class FlightTests
 {
+    // Joins timed input steps, each "time axis value" or "time quit", into the script Play.Run
+    // takes: one "\n" between steps and none after the last, so each step can stand on its own
+    // source line.
+    static string Script(params string[] steps)
+    {
+        return string.Join("\n", steps);
+    }
+
     // For each ship type: launch at max speed, coast, brake, accelerate to the cap, turn,
     // pitch and roll, with the FOV widening and boosters and parts moving.
     [Theory]
@@ -33,7 +42,9 @@
         // Coasting for 1 s costs the type's deceleration within 5%; for type 1 that is 19 to 21.
         Assert.InRange(before - (float)ship.speed, deceleration * 0.95f, deceleration * 1.05f);
         before = ship.speed;
-        Play.Run("0 Stop1 1\n0.2 Stop1 0");
+        Play.Run(Script(
+            "0 Stop1 1",
+            "0.2 Stop1 0"));
         // Braking multiplies that loss: type 2 loses 30 × 7 = 210 per second, so 0.2 s of Stop1
         // must cost between 42 and 50.4.
         Assert.InRange(before - (float)ship.speed, deceleration * brakeMultiplier * 0.2f, deceleration * brakeMultiplier * 0.24f);
@@ -45,7 +56,15 @@
         Vector3 partAt = part.localPosition, partFacing = part.localRotation * Vector3.forward;
         // Thrust throughout, then yaw, pitch and roll in turn; the script quits at 3 s, so the
         // checks below read the state at that moment.
-        Play.Run("0 Fly1 1\n0.5 Horizontal1 1\n1 Horizontal1 0\n1 Vertical1 1\n1.3 Vertical1 0\n1.3 Alabeo1 1\n1.6 Alabeo1 0\n3 quit");
+        Play.Run(Script(
+            "0 Fly1 1",
+            "0.5 Horizontal1 1",
+            "1 Horizontal1 0",
+            "1 Vertical1 1",
+            "1.3 Vertical1 0",
+            "1.3 Alabeo1 1",
+            "1.6 Alabeo1 0",
+            "3 quit"));
         Assert.InRange((float)ship.speed, max, max + 1f);
         Assert.True(((Camera)ship.aimCam).fieldOfView > 75f);
         Assert.True(((Transform)ship.boosters[0]).GetComponent<ParticleSystem>().emission.enabled);
@@ -53,7 +72,9 @@
         Assert.True(body.forward.x > 0.2f && body.forward.y > 0.1f);
         Assert.NotEqual(forward.z, body.forward.z);
         Vector3 up = body.up;
-        Play.Run("0 Alabeo1 1\n0.2 Alabeo1 0");
+        Play.Run(Script(
+            "0 Alabeo1 1",
+            "0.2 Alabeo1 0"));
         // A separate 0.2 s roll must tilt the ship's up vector by more than 10 degrees.
         Assert.True(Vector3.Angle(up, body.up) > 10f);
         if (type == 4)
@@ -71,9 +92,15 @@
         Vector3 forward = body.forward;
         // Both axes at 0.19 in size lie inside the dead zone, so the heading must not change at
         // all.
-        Play.Run("0 Horizontal1 0.19\n0 Vertical1 -0.19\n0.5 Horizontal1 0\n0.5 Vertical1 0");
+        Play.Run(Script(
+            "0 Horizontal1 0.19",
+            "0 Vertical1 -0.19",
+            "0.5 Horizontal1 0",
+            "0.5 Vertical1 0"));
         Assert.Equal(forward, body.forward);
-        Play.Run("0 Horizontal1 -0.2\n0.5 Horizontal1 0");
+        Play.Run(Script(
+            "0 Horizontal1 -0.2",
+            "0.5 Horizontal1 0"));
         // -0.2 is on the edge and counts, so the nose swings toward -x.
         Assert.True(body.forward.x < -0.01f);
     }
@@ -86,7 +113,9 @@
         Play.Space(3, 1);
         dynamic ship = Play.Ship(1);
         Transform body = ship.transform, ring = Play.Find("SpeedRing").transform;
-        Play.Run("0 Fly1 1\n1 quit");
+        Play.Run(Script(
+            "0 Fly1 1",
+            "1 quit"));
         Assert.InRange((float)ship.speed, 75f, 75.8f);
         // The ring is moved 20 units ahead, into the flight path.
         ring.position = body.position + body.forward * 20f;
@@ -125,7 +154,10 @@
         // disappearing.
         Assert.True(Program.MarkerDrawn(Play.Ship(2)));
         // Taps Altfire1 and reads the state 0.1 s later.
-        Play.Run("0 Altfire1 1\n0.02 Altfire1 0\n0.1 quit");
+        Play.Run(Script(
+            "0 Altfire1 1",
+            "0.02 Altfire1 0",
+            "0.1 quit"));
         switch (type)
         {
             case 1:
